The code that fills the index drop-down is harder to read than the job deserves. It builds a mutable list, then adds to it from inside a callback passed to a `ForEach` helper, and it spells out the same header-and-value initializer twice. The simple result, one automatic entry followed by one entry per index, has to be pieced together from side effects. Please make the load code state that result directly, using standard language facilities. The entries, their order, headers and stored values, and the moment they are set must all stay exactly as they are.

`OnLoad` has a small job: hand `SetItems` an array whose first element is the automatic entry and whose remaining elements mirror the search indexes. Today it gets there indirectly. It creates a `List<ListItem>` seeded with one element, calls `ForEach` on `m_ContentSearchManager.Indexes` with a block lambda that captures the list and calls `Add`, and finally converts the list with `ToArray`. The callback returns nothing; its only effect is to change a variable declared outside it, so a reader has to follow the list through three steps to learn what comes out.

What the lambda really expresses is a projection: each index becomes one item carrying its name twice. LINQ has a word for that, `Select`, and a word for putting the automatic entry in front, `Concat`. With those two the shape of the result is visible in the code itself, and no variable is modified after it is assigned. The object initializer for a list item also appears twice with the same two properties, so I want one small private static method, `CreateListItem`, that takes a header and a value. Both the automatic entry and the projection can then be read as a single call each.

A plain `foreach` with `Add` is the obvious alternative, and it would already be better than the callback. It would still leave the seeded list, the mutation and the conversion in place, though, and this is a pure one-to-one mapping with no branching, which is where a projection reads best. Moving the whole thing into an iterator method would be more machinery than two entry kinds need. I also keep the literal "Automatically detected" written out at its two uses. The comment above explains that one is looked up for display and the other is the fixed stored value, and that explanation works best with both in view.

The imports follow from this. `System.Linq` comes in for `Select`, `Concat` and `ToArray`. `System.Collections.Generic` is there for `List`, which goes away, so it can go too. `ForEach` is probably an extension method from `Sitecore.ContentSearch.Utilities`, so that import loses its purpose as well; a build confirms that nothing else leans on it. I leave the `Sitecore.ContentSearch` import and the `ListItem` alias alone, since the alias still determines which `ListItem` is meant.

Laziness is the point to be careful about. `Select` does not run when it is written, so the index names are read a little later than today. The `ToArray` call sits in the argument to `SetItems`, so the whole sequence is evaluated before `SetItems` is entered, and therefore before `base.OnLoad`. The localized header is still fetched first, because the automatic item is built eagerly ahead of the projection. If reading an index throws, `SetItems` is not reached, which is also true now.

Take a fetcher that returns "Automatisch erkannt" and two indexes named sitecore_master_index and sitecore_web_index. The present lines start the list with header "Automatisch erkannt" and value "Automatically detected", then add an item for each index with its name in both properties, giving an array of three. The new lines build the same first item through `CreateListItem`, project the two names in the same order and join them, giving the same three items. With no indexes at all, the present callback never runs and the array holds only the automatic entry; `Concat` with an empty sequence gives that same single element.

One case deserves a check: a null `Indexes`. `Select` throws an `ArgumentNullException` for a null source, while what the `ForEach` helper does then depends on its implementation. A search manager probably never returns null there, so I add no special handling, but I would confirm it against the wrapper.

A test should supply a stub search manager and a stub string fetcher, trigger the load, and compare the resulting items in order. It should use a translated header that differs from the English text, so that a mix-up between header and value on the first entry shows. It should also use at least two indexes in non-alphabetical order, so that accidental sorting would be caught, plus a run with an empty index collection. Those cases pin down the entries, their order, headers and stored values, though not the moment they are set.

@@ -5,7 +5,7 @@
  * accepts replacements for both.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Configuration;
 using Aldevel.Framework.ContentSearch;
@@ -13,7 +13,6 @@
 
 using ListItem = Sitecore.Web.UI.HtmlControls.ListItem;
 using Sitecore.ContentSearch;
-using Sitecore.ContentSearch.Utilities;
 
 namespace Aldevel.UI.Controls
 {
@@ -46,30 +45,32 @@
         {
             // The header is localized, but the value stays as the fixed English text, so a stored
             // selection does not depend on the editor's UI language.
-            var listItems = new List<ListItem>
-            {
-                new ListItem
-                {
-                    Header = m_LocalizedStringFetcher["Automatically detected"],
-                    Value = "Automatically detected"
-                }
-            };
+            var automaticItem = CreateListItem(
+                m_LocalizedStringFetcher["Automatically detected"],
+                "Automatically detected");
 
             // Index entries follow the enumeration order of Indexes, and each uses the index name
             // as both header and value.
-            m_ContentSearchManager.Indexes.ForEach(index =>
-            {
-                listItems.Add(new ListItem
-                {
-                    Header = index.Name,
-                    Value = index.Name
-                });
-            });
+            var indexItems = m_ContentSearchManager.Indexes
+                .Select(index => CreateListItem(index.Name, index.Name));
 
             // The items are set before base.OnLoad runs, so the list is already filled when the
             // base load logic executes.
-            SetItems(listItems.ToArray());
+            SetItems(new[] { automaticItem }.Concat(indexItems).ToArray());
             base.OnLoad(p_Args);
+        }
+
+        /// <summary>
+        /// Creates a list entry that shows the header to the editor and stores the value when it is
+        /// selected.
+        /// </summary>
+        private static ListItem CreateListItem(string p_Header, string p_Value)
+        {
+            return new ListItem
+            {
+                Header = p_Header,
+                Value = p_Value
+            };
         }
     }
 }
